The mouse state offsets and the Steam axis numbers are typed out one by one, so each figure repeats what the member before it already settles. If someone extends either list and misses a later figure, it goes wrong with no compile error, including the axis count in MAX. Remove that repetition while keeping every existing name and numeric value exactly as it is.

Both enums describe a sequence but store it as independent literals. In MouseStateOffset, X, Y and Z are four bytes apart and the eight buttons follow at one byte each, yet that rule lives only in the summary, while the members spell out 4, 8, 12 and so on to 19. In SteamAxisKind, MAX is meant to be the count of valid axes, but it is a hand-typed 6 that has no link to the axes above it. The compiler accepts any mismatch, because two enum members may legally share a value.

The weak spot is easiest to see when a list grows. If an axis is placed straight after TRIGGERRIGHT = 5 without an initializer, it becomes 6 today, and MAX = 6 silently equals it, so a loop bounded by MAX would skip the new axis. With MAX simply following the last axis, the same addition gives the new axis 6 and MAX moves to 7. For the members that exist now nothing shifts: counting on from LEFTX = 0 gives LEFTY 1, TRIGGERRIGHT 5 and MAX 6, the same as the literals.

For the mouse offsets I want the four-byte step to be stated in the code, so Y, Z and Button0 are each the previous member plus sizeof(int). That is a constant expression in C#, always 4, and needs no unsafe context. The buttons then need no initializer, since the default increment of one is exactly their one-byte size. Working it through, Button0 is 8 + 4 = 12 and Button3 is 15, which matches the present Button3 = 15; Button7 lands on 19 as before. I prefer this to a separate constant for the axis size, which would add a name for something sizeof already says. I also keep MAX as a member instead of having callers count the enum values, because INVALID and MAX itself would distort such a count and the name may be used elsewhere.

The cost is that position now carries meaning. Swapping two buttons renumbers both of them, and inserting an axis in the middle renumbers whatever comes after, where explicit literals would have held still. These numbers probably have to agree with a native layout, so the comments should say that order matters in the mouse list and that a new axis belongs directly above MAX. I leave X = 0, INVALID = -1 and LEFTX = 0 explicit as the fixed starting points, so the first axis does not depend on the sentinel below it.

Since enum members are compile-time constants and the underlying type remains int, casts, comparisons and switch labels see the same values. A test worth having would pin the numbers themselves: Y at 4, Z at 8, Button0 at 12 and Button7 at 19, then INVALID at -1, LEFTX at 0, TRIGGERRIGHT at 5 and MAX at 6. It should compare against literals and not repeat the arithmetic, so that an accidental reordering fails it.

@@ -369,21 +369,21 @@
 
 /// <summary>
 /// X, Y and Z are four bytes apart at 0, 4 and 8. Button0 through Button7 then take one byte each
-/// from 12 to 19.
+/// from 12 to 19. Each offset follows from the member before it, so the order matters.
 /// </summary>
 internal enum MouseStateOffset
 {
 	X = 0,
-	Y = 4,
-	Z = 8,
-	Button0 = 12,
-	Button1 = 13,
-	Button2 = 14,
-	Button3 = 15,
-	Button4 = 16,
-	Button5 = 17,
-	Button6 = 18,
-	Button7 = 19
+	Y = X + sizeof(int),
+	Z = Y + sizeof(int),
+	Button0 = Z + sizeof(int),
+	Button1,
+	Button2,
+	Button3,
+	Button4,
+	Button5,
+	Button6,
+	Button7
 }
 
 [Flags]
@@ -421,15 +421,16 @@
 {
 	INVALID = -1,
 	LEFTX = 0,
-	LEFTY = 1,
-	RIGHTX = 2,
-	RIGHTY = 3,
-	TRIGGERLEFT = 4,
-	TRIGGERRIGHT = 5,
+	LEFTY,
+	RIGHTX,
+	RIGHTY,
+	TRIGGERLEFT,
+	TRIGGERRIGHT,
 	/// <summary>
 	/// MAX equals 6, the count of valid axes 0 through 5, and INVALID sits below that range.
-	/// </summary>
-	MAX = 6
+	/// It counts on from the last axis, so a new axis belongs directly above it.
+	/// </summary>
+	MAX
 }
 
 [Flags]
